The calculation for this block distance parameter does three unrelated jobs in one long method: unit and range, write access, and number format. The names inside it mislead. The value that selects the display format and the list item that supplies the unit text share a name about a key point length, and the ranges hang on bare unit codes. Make each job readable and changeable on its own, with names that say what each value is. Every result, log text and the order of the checks must stay as they are today.

DoCalculate is one method doing three jobs. It works out the unit text and the value range from aiUnit, decides write access from SoftwareWrite, and picks the display and edit format from a third argument. The jobs share nothing except Result and the calcInfo they report to. Today the only thing separating them is a log line in one place and, before the format part, nothing at all: CheckArgument for the format argument follows directly on the CheckAttribute call for "Handling".

The names make this worse. The field KeyPointLength is filled from argument 0 and then used in a switch over DisplayFormatsDD values, so it is the format selection. The local LocalKeyPointLength comes from aiUnit.GetCurrentItem() and supplies Result.Unit, so it is the current unit item. Two values with nothing in common therefore carry nearly the same name, and that name describes neither. Someone changing the unit handling could easily take the local for a copy of the field.

The third weakness is the range switch. It tests 1018, 1019, 1010 and 1013 with no hint of what they stand for, and each case repeats the same lower limit of zero. The maxima explain the codes: 200000 is 200 times 1000, 656.168 is 200 times 3.28084, and 7874.0156 is 200 times about 39.37. That fits metre, millimetre, foot and inch with one and the same physical limit of 200 m. I am inferring the unit names from those ratios, so they should still be checked against the device's unit code table, but a set of four values that agree this well is unlikely to mean anything else.

I split the work into UpdateUnitAndRange, UpdateWriteAccess and UpdateDisplayFormat, called in that order. DoCalculate keeps the part that belongs to all of them, which is fetching the data object and the three arguments. All the casts still happen before any logging or checking, as they do now, so an argument list that is too short still fails at the same point, before the first log message.

The objects stay in fields and are not handed to each method as parameters. The class already works that way, and the methods then need only calcInfo. Passing them along would be a little purer, but it would touch the write access condition for no gain. The fields have no access modifier, so they are private, and renaming KeyPointLength to FormatSelection cannot reach any other class. The local becomes unitItem.

For the unit codes I use int constants. The present case labels are int literals, so a constant of the same type and value converts to the type of aiUnit.Value exactly as the literal does. An enum would need a cast in the switch and would suggest a complete list of units, which these four are not. I also considered computing the maxima from 200 m with conversion factors. That would put float rounding between the code and values such as 7874.0156f, and a limit that moves in its last digit is still a changed limit, so the literals stay.

Two small helpers take the repetition out. SetRangeFromZero sets Min to 0f and then Max to the value it receives, in the order used now. SetNumberFormat gives DisplayFormat and EditFormat the same string, again in the present order. The second one also states a rule that today has to be read out of five separate cases: the two formats always match.

Take unit code 1019 with a current item present. Today Result.Unit becomes the item's description, Min becomes 0 and Max becomes 7874.0156. Afterwards the same code matches UnitInch, the helper receives 7874.0156f, and the three attributes end up with the same values. With a format argument of FORMAT_6_2, both formats are "6.2f" before and after.

The less tidy cases need equal care. For a code outside the four, say 1012, no case matches today, so the unit text follows the new item while Min and Max keep whatever they held. That is awkward, since the old range then stands beside a new unit, but there is no limit here that I could put in its place without guessing, and inventing one would change a result. I leave it alone and keep the comment that says so. When the current item is null, the error is still logged, the old unit text stays, and the range switch still runs on the code.

An unmatched format code likewise keeps both existing formats. I add no default case to either switch, because a default would turn a silent keep into a new outcome. CheckAttribute still runs for "DisplayFormat" and "EditFormat" in that case, since those calls come after the switch and not inside it.

The write access condition moves under its own method heading with its content untouched, including the comment explaining that a value of 2048 leaves the parameter writable. It is the one part that decides whether a user can change the device, so a restructuring for readability is no occasion to reword it into a mask, even though that would be shorter. The field SoftwareWrite keeps its name for the same reason.

Outside this class, dependency attributes on at least two parameters refer to it by typeof together with an array of strings. The class name, its base class and the DoCalculate override are what they rest on, and none of those change. The order of the calls on calcInfo matters too, because the framework probably uses them to track what depends on what. It stays unit argument, "Unit", "Range", "Default", then the protection argument and "Handling", then the format argument and the two format attributes. The log texts stay as well, even the one that announces a change to the default.

A test should pin that equivalence. For each of the four unit codes it should check the unit text, Min and Max, and for one unknown code that a range set beforehand survives. For each of the five formats it should check that DisplayFormat and EditFormat are equal and correct, and for an unknown format that both stay. One run should record the sequence of CheckArgument and CheckAttribute calls, since that is the thing most easily disturbed when one method becomes several.

@@ -3,7 +3,8 @@
  * 1 gives the unit: its current item's description becomes the unit text, and its code selects the
  * Min/Max pair. Argument 2 is a bit-enumerated word whose protection bits alone decide
  * IsDeviceWritable, with no online check in this class. Argument 0 selects the display and edit
- * format. Each group ends by passing the changed attributes to CheckAttribute.
+ * format. Each group has its own method, which ends by passing the changed attributes to
+ * CheckAttribute.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -24,9 +25,15 @@
 {
 	public class SB_HighBlockDistance_1_GlobalDep : AttributeDependency
 	{
+		// Unit codes that have a range of their own.
+		const int UnitMetre = 1010;
+		const int UnitMillimetre = 1013;
+		const int UnitFoot = 1018;
+		const int UnitInch = 1019;
+
 		EDDFloatDataObject Result;
 		EDDEnumerated16DataObject aiUnit;
-		EDDEnumerated16DataObject KeyPointLength;
+		EDDEnumerated16DataObject FormatSelection;
 		/// <summary>
 		/// Bit-enumerated argument at index 2 whose protection bits gate writing.
 		/// </summary>
@@ -36,48 +43,56 @@
 		{
 			Result = this.DataObject as EDDFloatDataObject;
 			aiUnit = _arguments[1] as EDDEnumerated16DataObject;
-			KeyPointLength = _arguments[0] as EDDEnumerated16DataObject;
+			FormatSelection = _arguments[0] as EDDEnumerated16DataObject;
 			SoftwareWrite = _arguments[2] as EDDBitEnumerated16DataObject;
 
+			UpdateUnitAndRange(calcInfo);
+			UpdateWriteAccess(calcInfo);
+			UpdateDisplayFormat(calcInfo);
+		}
+
+		// Takes the unit text from the unit argument and the value range from its code.
+		void UpdateUnitAndRange(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(aiUnit);
 			// Holds the unit's current list item. When it is null, only an error is logged and the
 			// previous unit text stays.
-			EnumListItem LocalKeyPointLength = aiUnit.GetCurrentItem();
+			EnumListItem unitItem = aiUnit.GetCurrentItem();
 
-			if (LocalKeyPointLength != null)
+			if (unitItem != null)
 			{
-				Result.Unit = LocalKeyPointLength.Description;
+				Result.Unit = unitItem.Description;
 			}
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + aiUnit.Tag);
 			}
-			// Any other unit code leaves the range unchanged; 1010 gives 0 to 200 and 1013 gives 0
-			// to 200000.
+			// Every maximum is the same distance of 200 m in the selected unit. Any other unit code
+			// leaves the range unchanged.
 			switch (aiUnit.Value)
 			{
-				case 1018:
-					Result.Min = 0f;
-					Result.Max = 656.168f;
+				case UnitFoot:
+					SetRangeFromZero(656.168f);
 					break;
-				case 1019:
-					Result.Min = 0f;
-					Result.Max = 7874.0156f;
+				case UnitInch:
+					SetRangeFromZero(7874.0156f);
 					break;
-				case 1010:
-					Result.Min = 0f;
-					Result.Max = 200f;
+				case UnitMetre:
+					SetRangeFromZero(200f);
 					break;
-				case 1013:
-					Result.Min = 0f;
-					Result.Max = 200000f;
+				case UnitMillimetre:
+					SetRangeFromZero(200000f);
 					break;
 			}
 			calcInfo.CheckAttribute(Result, "Unit");
 			calcInfo.CheckAttribute(Result, "Range");
 			calcInfo.CheckAttribute(Result, "Default");
+		}
 
+		// Decides from the protection bits whether the parameter can be written.
+		void UpdateWriteAccess(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: SB_HighBlockDistance_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SoftwareWrite);
 			// Writable only when bits 256, 512, 1024 and 4096 are all clear; a value of 2048
@@ -94,33 +109,45 @@
 				Result.IsDeviceWritable = false;
 			}
 			calcInfo.CheckAttribute(Result, "Handling");
-			calcInfo.CheckArgument(KeyPointLength);
+		}
+
+		// Applies the selected number format to both display and editing.
+		void UpdateDisplayFormat(CalcInfo calcInfo)
+		{
+			calcInfo.CheckArgument(FormatSelection);
 			// Unmatched format codes keep the current DisplayFormat and EditFormat.
-			switch ((ushort)KeyPointLength.Value)
+			switch ((ushort)FormatSelection.Value)
 			{
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_0:
-					Result.DisplayFormat = "6.0f";
-					Result.EditFormat = "6.0f";
+					SetNumberFormat("6.0f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_1:
-					Result.DisplayFormat = "6.1f";
-					Result.EditFormat = "6.1f";
+					SetNumberFormat("6.1f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_2:
-					Result.DisplayFormat = "6.2f";
-					Result.EditFormat = "6.2f";
+					SetNumberFormat("6.2f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_3:
-					Result.DisplayFormat = "6.3f";
-					Result.EditFormat = "6.3f";
+					SetNumberFormat("6.3f");
 					break;
 				case (ushort)DisplayFormatsDD.EnumerationValues.FORMAT_6_4:
-					Result.DisplayFormat = "6.4f";
-					Result.EditFormat = "6.4f";
+					SetNumberFormat("6.4f");
 					break;
 			}
 			calcInfo.CheckAttribute(Result, "DisplayFormat");
 			calcInfo.CheckAttribute(Result, "EditFormat");
 		}
+
+		void SetRangeFromZero(float max)
+		{
+			Result.Min = 0f;
+			Result.Max = max;
+		}
+
+		void SetNumberFormat(string format)
+		{
+			Result.DisplayFormat = format;
+			Result.EditFormat = format;
+		}
 	}
 }
